When deciding whether a package type can be hoisted, a function whose name cannot be determined is handled badly. A CREATE FUNCTION without a routine name makes the check throw, and a PL/SQL function without a usable key is ignored, as if it targeted scripting. Such functions should count as not targeting scripting, so the type is not hoisted. Nodes that are not functions should still be ignored.

EveryFunctionTargetsScripting gives each routine a functionKey and returns false as soon as a key fails TargetsScripting. The trouble is that a null key carries two meanings. The default branch sets it on purpose for nodes that are neither of the two function types, and the final condition skips every null key. If the key of a real PL/SQL function comes out null, that function is skipped in the same way, although nothing is known about its target. Whether the key builder really returns null for a damaged definition still has to be checked, but this method should not read such a result as approval.

The SqlCreateFunction branch has a harder failure. It calls GetName directly on SchemaQualifiedRoutineName, so a CREATE FUNCTION node without that name throws a NullReferenceException. Such a node probably comes from source that the parser only partly understood. One bad statement should not stop the hoisting decision for a type. The answer false is the careful one here, because a function that cannot be identified cannot be matched to a configured transformation either. The replacers that ask IsHoisted already act on both answers, and one of them takes part only when the answer is false, so they need no change.

I separate the two meanings where they arise. The default branch uses continue, so a node that is not a function never reaches the key check. After the switch, a null functionKey can then only belong to a real function, and the condition returns false for it. The null-conditional call on SchemaQualifiedRoutineName feeds the missing name into that same path. I considered only adding the null-conditional call, but the old condition would then skip the nameless function and let the type be hoisted, which replaces an exception with a silent wrong answer. Rejecting every null key without touching the default branch would be wrong too, because any other kind of node in the list would then block hoisting.

Take a list with one SqlCreateFunction whose SchemaQualifiedRoutineName is null. Today the method throws; with the new condition it returns false. Take a list with one PL/SQL function whose key is null. Today the loop skips it and the method returns true, and afterwards it returns false. A list that holds only a node of some other type gives true both before and after. An empty key is not null, so it still goes to TargetsScripting as it does now.

The summary comment says that other nodes get a null key, which stops being true, so it has to describe both cases. Tests should pin down the nameless CREATE FUNCTION, the PL/SQL function with a null key if one can be constructed, and the ignored node type. One more test should put a nameless function after a function that does target scripting, to show that a good first entry does not hide the bad one. The empty list should keep returning true.

@@ -54,7 +54,9 @@
     /// <summary>
     /// Builds a lookup key for each function. A PL/SQL function uses its package name, or the
     /// implicit hierarchy name when that is null. A CREATE FUNCTION uses its server-qualified name.
-    /// Other nodes get a null key and are skipped. An empty list returns true.
+    /// A function whose key cannot be determined, such as a CREATE FUNCTION without a routine name,
+    /// counts as not targeting scripting, so the result is false.
+    /// Nodes that are not functions are skipped. An empty list returns true.
     /// </summary>
     private static bool EveryFunctionTargetsScripting(IReadOnlyList<OraItemRoutine> functions, OraToSnowContext ctx)
     {
@@ -70,15 +72,18 @@
                     break;
 
                 case SqlCreateFunction sqlFunction:
-                    functionKey = sqlFunction.SchemaQualifiedRoutineName.GetName(NameFormat.WithServer);
+                    // The routine name can be missing when the statement is incomplete.
+                    functionKey = sqlFunction.SchemaQualifiedRoutineName?.GetName(NameFormat.WithServer);
                     break;
 
                 default:
-                    functionKey = null;
-                    break;
+                    // Not a function, so it has no say in the decision.
+                    continue;
             }
 
-            if (functionKey != null && !TargetsScripting(functionKey, ctx))
+            // From here on a null key always belongs to a real function. Without a key it cannot be
+            // matched to a configured transformation, so it must not be taken for a scripting one.
+            if (functionKey == null || !TargetsScripting(functionKey, ctx))
             {
                 return false;
             }
